A classification result holds a single class name and a single score. Someone reading it cannot tell a clear win from a near tie, because the classes that came second and third have nowhere to go. The result should be able to carry every class that was considered with its score, best first, and say how far the winner leads the runner-up. The winning class and score must always agree with that ranking. Results filled in the way they are today must behave as before, copies must keep the ranking, and already saved tools must still load.

The result object keeps one string, `_classifyResult`, and one float, `_classifyScore`, next to the label, the image and the message. That is the whole record of what the classifier decided. If several classes were weighed against each other, only the winner can be written down, and the rest is lost as soon as the result is filled in.

This matters because a single score says little about certainty. Take a part scored ok 0.5, scratch 0.4375 and dent 0.0625, and another scored ok 0.5, dent 0.125 and scratch 0.0625. Under the present properties both become `ClassifyResult` "ok" and `ClassifyScore` 0.5, so nobody downstream can separate them. The first is nearly a coin toss and deserves a second look, while the second is fairly settled.

I want the result to hold the full ranking and to expose the lead of the best class. For the first part, `Candidates` then reads ok, scratch, dent and `ScoreMargin` gives 0.0625. For the second it reads ok, dent, scratch and the margin is 0.375. The two existing properties still give "ok" and 0.5 in both cases, so anything that only reads those two is unaffected by the extra information.

The obvious shortcut is one more string and one more float for the runner-up. I reject it because it answers only one question, and the next request would be for the third class. Two parallel lists of names and scores are also unattractive, since nothing keeps them the same length. A small read-only value holding a name and a score together avoids that, and a nested type keeps the rather general name `Candidate` from clashing with anything else in the namespace.

The ranking and the winner must not contradict each other, so I fill them in one step. `SetCandidates` accepts the classes in any order, sorts them, and takes the result and score from the first one. Asking the caller to sort would be less code here, but a forgotten sort would silently produce a wrong winner or a negative margin. The assignments come after the loop, so if enumerating the input throws, the object keeps its earlier state.

The reverse direction needs care too. The tool code today writes `ClassifyResult` and then `ClassifyScore` directly, and that has to keep working. If somebody fills the ranking and afterwards overwrites the name or the score, the ranking describes a different decision. I let both setters drop it. For callers that never supply a ranking this only sets a null reference to null again, so they get exactly what they get now. The cost is that rescaling a score after ranking loses the ranking, and I accept that over keeping one that disagrees.

For sorting I insert each entry into its place instead of calling the list's own sort, which does not promise to keep equal elements in order. With ok and scratch both at 0.5, the class given first should win every time, and insertion that only moves past strictly lower scores guarantees that. The quadratic cost is irrelevant if a classifier has tens of classes, which is probably the case. I compare with `CompareTo` and not with a plain less-than, because it places a score that is not a number below every real one, whereas the operator would leave such an entry blocking the order.

Few or no candidates have to be meaningful as well. With fewer than two there is no runner-up, so the margin is null. Returning 0 would read as a tie, and returning the winner's own score would claim a certainty nobody measured. An empty sequence gives a null class and a score of 0, which are the values a default instance has according to its comment. A null sequence throws inside the loop, since it is a caller's mistake and not another way to say empty.

Saved tools are the part I am most careful about. The deserialization constructor only passes `info` and `context` to the base, so the base presumably stores and restores the fields by itself. A new stored field could alter that layout, so I mark `_candidates` with `NonSerialized`. I take it that the base honours the attribute, as is normal for serialization in the framework, but this still has to be checked by saving and reloading a tool. The price is that a reloaded result has its winner and no ranking, which seems fair for data that the next run replaces.

Because of that, the field can be null after loading as well as on a fresh object. The `Candidates` getter therefore substitutes a shared empty collection, so readers can loop or ask for the count without a check. The comment on the deserialization constructor says that the ranking is absent afterwards, and the one on the default constructor mentions that there are no candidates.

Copies need one more assignment. The tool clones its result when it is itself copied, so a copy constructor that forgot the ranking would lose it without any sign. Sharing the reference is safe here: the collection is read-only, its entries are immutable, and the list behind it never leaves `SetCandidates`. If someone later sets `ClassifyScore` on the copy, only the copy's reference is cleared and the source keeps its ranking.

Nothing fills the ranking automatically after this. The classifier code assigns one class and one score, and whether its underlying result offers the other classes still has to be checked. Until it passes them on, `Candidates` stays empty and `ScoreMargin` stays null, which states honestly that the lead is unknown. I leave the existing constructor that takes a result and a score alone, since it simply produces an object without a ranking.

A test should pass dent 0.0625, ok 0.5 and scratch 0.4375 in that order and expect "ok", 0.5, the sorted list and a margin of 0.0625. It should also cover a tie, a single entry, an empty sequence and a score that is not a number. Further cases should pin that a clone keeps the ranking, that writing either property afterwards empties it, and that an object filled only through the properties reports an empty list and a null margin. A save and reload should confirm that the winner survives while the ranking does not.

@@ -1,5 +1,7 @@
 using System;
 using Cognex.VisionPro;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace ELLEVEL
@@ -11,7 +13,7 @@
     public class ClassifyToolResults : Cognex.VisionPro.Implementation.CogSerializableObjectBase, ICloneable
     {
         /// <summary>
-        /// A default instance has a null result and message and a score of 0. The tool returns it
+        /// A default instance has a null result and message, a score of 0 and no candidates. The tool returns it
         /// in this state, carrying only Message, when it stops early.
         /// </summary>
         public ClassifyToolResults() : base()
@@ -31,6 +33,8 @@
             _resultLabel = other._resultLabel;
             _roiImage = other._roiImage;
             _msg = other._msg;
+            // The ranking cannot be modified once set, so both objects can safely hold the same one.
+            _candidates = other._candidates;
         }
         /// <summary>
         /// 构造函数
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Constructor for deserialized data
+        /// The ranking of candidates is not stored, so a loaded object has none.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -65,7 +70,8 @@
         public string ClassifyResult
         {
             get { return _classifyResult; }
-            set { _classifyResult = value; }
+            // Setting the result by hand drops the ranking, which no longer describes it.
+            set { _classifyResult = value; _candidates = null; }
         }
         /// <summary>
         /// 分数
@@ -73,7 +79,8 @@
         public float ClassifyScore
         {
             get { return _classifyScore; }
-            set { _classifyScore = value; }
+            // Setting the score by hand drops the ranking, which no longer describes it.
+            set { _classifyScore = value; _candidates = null; }
         }
 
         /// <summary>
@@ -105,6 +112,46 @@
         }
 
         /// <summary>
+        /// All ranked classes, best first. Empty, never null, when no ranking is known.
+        /// </summary>
+        public ReadOnlyCollection<Candidate> Candidates
+        {
+            get { return _candidates ?? NoCandidates; }
+        }
+
+        /// <summary>
+        /// Lead of the best candidate over the second one, or null when fewer than two are known.
+        /// </summary>
+        public float? ScoreMargin
+        {
+            get { return Candidates.Count < 2 ? (float?)null : Candidates[0].Score - Candidates[1].Score; }
+        }
+
+        /// <summary>
+        /// Ranks the given classes and takes ClassifyResult and ClassifyScore from the best one.
+        /// An empty sequence leaves a null result and a score of 0.
+        /// </summary>
+        /// <param name="candidates">Classes with their scores, in any order</param>
+        public void SetCandidates(IEnumerable<Candidate> candidates)
+        {
+            List<Candidate> ranked = new List<Candidate>();
+            foreach (Candidate candidate in candidates)
+            {
+                // Classes with equal scores keep the order in which they were given.
+                int index = ranked.Count;
+                while (index > 0 && ranked[index - 1].Score.CompareTo(candidate.Score) < 0)
+                {
+                    index--;
+                }
+                ranked.Insert(index, candidate);
+            }
+
+            _classifyResult = ranked.Count > 0 ? ranked[0].ClassName : null;
+            _classifyScore = ranked.Count > 0 ? ranked[0].Score : 0;
+            _candidates = ranked.AsReadOnly();
+        }
+
+        /// <summary>
         /// Copy this object.
         /// </summary>
         /// <returns>Returns a copy of this object</returns>
@@ -118,5 +165,26 @@
         private CogGraphicLabel _resultLabel;
         private ICogImage _roiImage;
         private string _msg;
+        // Left out of serialization so that saved tools keep their present layout.
+        [NonSerialized]
+        private ReadOnlyCollection<Candidate> _candidates;
+
+        private static readonly ReadOnlyCollection<Candidate> NoCandidates =
+            new List<Candidate>().AsReadOnly();
+
+        /// <summary>
+        /// One class that was considered, with its score.
+        /// </summary>
+        public struct Candidate
+        {
+            public readonly string ClassName;
+            public readonly float Score;
+
+            public Candidate(string className, float score)
+            {
+                ClassName = className;
+                Score = score;
+            }
+        }
     }
 }
